The wardrobe menu cannot be navigated at all when the player is not on one of the two multiplayer freemode models: every up or down press throws "Invalid model type…" before the selection moves. Plugins that show the menu to other peds need a way to opt out. With it, the menu should fall back to ordinary navigation instead. The current throwing behaviour stays the default.

Today both GoUp and GoDown read the player's model hash and pass it straight to GetWardrobeConfigForModel. That method only maps MPModels.MaleFreemode and MPModels.FemaleFreemode. Any other hash ends in the throw of "Invalid model type. Wardrobe creator only works with MP freemode models." So on a non-freemode ped, every navigation press raises an exception before CurrentSelection changes, and the menu is stuck. The model lookup exists only to decide whether the wardrobe is empty, so that the 1↔2 skip can apply. For a model with no wardrobe at all, that question has a natural answer: there is nothing to skip, so UIMenu can handle the move.

I considered catching the exception inside GoUp and GoDown, but using an exception for a known, checkable condition is clumsy. Changing GetWardrobeConfigForModel to return an empty dictionary for unknown models would be wrong, because the empty-wardrobe path would then kick in and force the 1↔2 skip on peds that have no wardrobe. Dropping the throw outright would also silently change behaviour for anyone who relies on it. So I am adding an opt-in public bool property, AllowNonFreemodeNavigation, which defaults to false. I am also adding a private helper, IsCurrentWardrobeEmpty, that both overrides share. When the option is set and the hash is neither freemode value, the helper returns false without calling GetWardrobeConfigForModel. Otherwise it calls the lookup exactly as before and returns whether Count is 0.

The order of evaluation must stay the same. The helper is called first in each condition, before CurrentSelection is compared. With the option off, a non-freemode ped still throws before anything moves, as the GoUp comment states. I will extend that comment to mention the option. The class header comment says every move except the 1↔2 skip is left to UIMenu, and that stays true. I will add a sentence noting that, with the option set, a non-freemode ped skips the lookup and gets plain UIMenu navigation. The doc comment on GetWardrobeConfigForModel stays accurate, because that method still throws for unmapped models.

Here are some examples. A male freemode ped with an empty wardrobe_m at CurrentSelection 1 presses up: both before and after, the selection becomes 2 and NAV_UP_DOWN plays. A non-freemode ped at selection 1 presses down: today that throws. With AllowNonFreemodeNavigation left false it still throws. With it set to true, base.GoDown runs and UIMenu moves the selection normally. The existing caller builds the menu with only a title and subtitle and never sets the property, so it behaves exactly as it does now.

Tests should cover three things. With the flag off, a non-freemode model still throws from both GoUp and GoDown. With the flag on, a non-freemode model delegates to the base navigation and does not wrap between items 1 and 2. For freemode models, the empty-wardrobe skip behaves the same whatever the flag is set to.

@@ -3,7 +3,8 @@
  * current ped model. GetWardrobeConfigForModel picks the male or female wardrobe dictionary from
  * EUPMenu.Configs by model hash, and it is called again on every key press. If that dictionary is
  * empty, moving up from item 1 selects item 2 and moving down from item 2 selects item 1. Every
- * other move is left to UIMenu.
+ * other move is left to UIMenu. When AllowNonFreemodeNavigation is set, a non-freemode ped skips
+ * the lookup entirely and every move is left to UIMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,34 @@
             }
             throw new Exception("Invalid model type. Wardrobe creator only works with MP freemode models.");
         }
+        /// <summary>
+        /// When true, a ped model other than the two freemode models does not throw on navigation;
+        /// the menu moves as a plain UIMenu instead. Defaults to false, which keeps the throw.
+        /// </summary>
+        public bool AllowNonFreemodeNavigation { get; set; }
+        /// <summary>
+        /// Returns true when the wardrobe for the current player model has no entries. For a
+        /// non-freemode model this throws, unless AllowNonFreemodeNavigation is set, in which case
+        /// it returns false so the move is left to UIMenu.
+        /// </summary>
+        bool IsCurrentWardrobeEmpty()
+        {
+            uint PlayerModel = Game.LocalPlayer.Character.Model.Hash;
+            if (AllowNonFreemodeNavigation && PlayerModel != (uint)MPModels.MaleFreemode && PlayerModel != (uint)MPModels.FemaleFreemode)
+            {
+                return false;
+            }
+            Dictionary<string, List<string>> wardrobe_config = GetWardrobeConfigForModel(PlayerModel);
+            // The check uses Count, so a dictionary with keys but empty lists is not treated as
+            // empty.
+            return wardrobe_config.Count == 0;
+        }
         public override void GoUp()
         {
             // The model is read on each press, so a model change takes effect at once. For a
             // non-freemode ped, the throw in GetWardrobeConfigForModel happens before the
-            // selection moves.
-            uint PlayerModel = Game.LocalPlayer.Character.Model.Hash;
-            Dictionary<string, List<string>> wardrobe_config = GetWardrobeConfigForModel(PlayerModel);
-            // The check uses Count, so a dictionary with keys but empty lists is not treated as
-            // empty.
-            if (wardrobe_config.Count == 0 && this.CurrentSelection == 1)
+            // selection moves, unless AllowNonFreemodeNavigation is set.
+            if (IsCurrentWardrobeEmpty() && this.CurrentSelection == 1)
             {
                 this.CurrentSelection = 2;
                 // The sound is played by hand because base.GoUp is skipped on this path.
@@ -72,11 +91,9 @@
         }
         public override void GoDown()
         {
-            uint PlayerModel = Game.LocalPlayer.Character.Model.Hash;
-            Dictionary<string, List<string>> wardrobe_config = GetWardrobeConfigForModel(PlayerModel);
             // This is the counterpart of GoUp's check, and it applies only when the current
             // selection is item 2.
-            if (wardrobe_config.Count == 0 && this.CurrentSelection == 2)
+            if (IsCurrentWardrobeEmpty() && this.CurrentSelection == 2)
             {
                 this.CurrentSelection = 1;
                 Common.PlaySound("NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET");
